The trigger emulation decides "pressed" with one fixed cut-off of 0.3 on the PickX and SelectX axes, hard-coded in both trigger routines. An analog trigger held close to that point, or one with a little noise, crosses it back and forth. That produces bursts of Up and Down for the Pick and Select buttons, and the levitation code reacts to every one. The press point should be tunable. It should also be possible to release a trigger at a lower value than the press value, so a resting finger does not flicker. Today's default behaviour must stay exactly as it is.

Each Update, RtTrigger and LtTrigger compare their axis against a literal, `Input.GetAxis("PickX") >= 0.3f` and `Input.GetAxis("SelectX") >= 0.3f`. The same number decides two things. It decides when an idle trigger becomes pressed, and it decides when a pressed trigger becomes released. The else branch fires as soon as the value drops under 0.3 while RTHold or RTDown is set. It sets Up, clears Down and Hold, and resets NextFrame. A reading a hair below 0.3 counts as a full release, and a reading a hair above counts as a new press.

For a real analog trigger, 0.3 is well inside the travel, not near the rest position. A finger that rests lightly around that point, or a worn trigger that reports a slightly noisy value, will cross it repeatedly. Nothing in the state machine damps this. Every crossing changes the flags that GetButton, GetButtonDown and GetButtonUp report to callers. The levitation controller acts on GetButtonUp("Select") and GetButtonDown("Pick"/"Select"), so such jitter probably drops or re-grabs objects.

The bouncing is worse than a plain extra Up/Down pair, because of how NextFrame is reused after a release. Take press 0.3 and the axis sequence 0.35, 0.29, 0.31, 0.1 under the present lines. Frame one sets RTDown and RTNextFrame. Frame two is below 0.3, so RTUp is set and RTNextFrame cleared, and the trailing Up block then sets RTNextFrame back to true. On frame three, 0.31 enters the pressed branch while RTNextFrame is true. It goes straight to Hold with no Down, and the Up block then clears Up and NextFrame. Frame four releases again. So a caller sees Down, Up, a Hold that never had a Down, and Up, all from one intended press.

The usual cure is hysteresis. A trigger that is not pressed needs to reach a press point. A trigger that is already pressed stays pressed until it falls below a lower release point. With press 0.3 and release 0.2, the same sequence 0.35, 0.29, 0.31, 0.1 gives a different result. Frame one is Down. On frame two, 0.29 is still at or above 0.2, so the pressed branch runs with NextFrame set and gives Hold. Frame three is Hold again. On frame four, 0.1 is under 0.2, so Up is set once. That is one clean Down, Hold, Up.

The state machine already knows whether the trigger was pressed last frame: RTDown or RTHold (and the LT pair) is true exactly then. So the only thing that has to change is the test that picks between the pressed branch and the else branch. I put that test in one small private helper that takes the axis name and the was-pressed flag. It reads the axis and compares it against the release point if the trigger was pressed, or the press point if it was not. RtTrigger calls it with "PickX" and `RTDown || RTHold`, and LtTrigger calls it with "SelectX" and `LTDown || LTHold`. Everything below that condition stays as it is, including the Up/NextFrame bookkeeping and the single-frame-press comment.

I also considered duplicating the hysteresis inline in both routines, or merging the two routines into one parameterised state machine. Inlining would copy the threshold logic twice more, on top of the state machine that is already written twice. Merging the routines is a larger reshaping of working code and is not needed to fix the cut-off. The helper touches exactly the one comparison that is wrong and leaves the flag handling alone.

The thresholds become two serialized private floats, pressThreshold and releaseThreshold, with a Range of 0 to 1 for the inspector. Both default to 0.3. That choice matters. With release equal to press, a trigger that was not pressed needs value >= 0.3, and a pressed trigger stays pressed while value >= 0.3. That is the same condition the literal gives today in both states, so every current caller, and the levitation tests, see identical flags. The hysteresis only appears once someone lowers releaseThreshold.

The component is created at runtime with AddComponent in the scene setup, so the field initialisers are what will actually be used there unless something sets them. A serialized field alone is therefore not enough to make this tunable, for instance from a sensitivity option. I add a public SetTriggerThresholds(press, release) that assigns both values and then clamps them. I also add read-only PressThreshold and ReleaseThreshold properties, so an options screen can show the current values.

Clamping needs care in both directions. If the press point were 0, a resting trigger reading 0 would satisfy value >= 0 and count as permanently held. So the press point is clamped to between Mathf.Epsilon and 1, which keeps the rest value out of the pressed state. The release point must never exceed the press point. Otherwise a trigger could become pressed at 0.3 and, with release at 0.5, drop out the very next frame at 0.35. That would bring back the chattering in a worse form. So the release point is clamped to between 0 and the press point. The same clamping runs from OnValidate, so inspector edits obey the same rule as runtime calls.

A release point of exactly 0 is a legal edge case. A pressed trigger then stays pressed until the axis reads below zero. On triggers that rest at 0 it would never release, which is clearly a bad setting but one the caller chose. I keep the lower bound at 0 rather than inventing another minimum, because the Range attribute already exposes 0 and the clamp only has to guarantee release <= press.

Changing thresholds while a trigger is held needs no special handling. The helper decides from RTDown/RTHold at the time of the call. A held trigger simply keeps being judged against the new release point and releases when it falls under it. I note that in the setter's summary. The frame right after a release is also safe. There Down and Hold are false, so a reading between the two points does not re-enter the pressed branch. It falls into the else branch, where the `RTHold || RTDown` guard does nothing, and the Up block clears Up as before.

Comments have to follow. The file header says an Update turns an axis into flags, but says nothing about where that happens. I add a sentence describing the press and release points and why the release point may be lower. The RtTrigger summary ends with "The 0.3 threshold is the press point". That would become false, so it now says that a press starts at pressThreshold and a Down or Hold trigger is released only below releaseThreshold. The LtTrigger summary already defers to RtTrigger and stays correct, so only its condition line changes.

The public getters, their fallback to the real Pick and Select buttons, and the false result for any other name are untouched. So every existing call in the levitation controller and the tests compiles and returns what it returns now. Instance handling in Awake is unchanged as well.

A test should pin down three things. With default thresholds, a sequence crossing 0.3 gives the same Down/Hold/Up flags as today. With press 0.3 and release 0.2, the sequence 0.35, 0.29, 0.31, 0.1 yields exactly one GetButtonDown("Pick") and one GetButtonUp("Pick"), with GetButton("Pick") true on the middle frames. SetTriggerThresholds(0.2f, 0.5f) should leave ReleaseThreshold at 0.2, and SetTriggerThresholds(0f, 0f) should give a press point above zero. Driving the axis values probably goes through whatever input stand-in the existing levitation tests already use.

@@ -1,6 +1,9 @@
 /*
  * Lets the analog trigger axes PickX and SelectX act like the Pick and Select buttons. Each Update
- * turns an axis into Down, Hold and Up flags. The public getters return true when the flag is set
+ * turns an axis into Down, Hold and Up flags. A trigger counts as pressed once its axis reaches the
+ * press threshold and stays pressed until the axis drops below the release threshold; setting the
+ * release threshold lower than the press threshold stops a trigger resting near the press point from
+ * flickering between pressed and released. The public getters return true when the flag is set
  * and otherwise fall back to the real button; any other name returns false. Instance holds
  * whichever object ran Awake last.
  */
@@ -11,9 +14,43 @@
     public static CustomInput Instance { get; private set; }
     private bool RTDown, RTUp, RTHold, RTNextFrame;
     private bool LTDown, LTUp, LTHold, LTNextFrame;
+
+    // Axis value at which a released trigger becomes pressed.
+    [SerializeField, Range(0f, 1f)] private float pressThreshold = 0.3f;
+    // Axis value below which a pressed trigger becomes released. Never above pressThreshold;
+    // equal to it by default, which gives a single press point with no hysteresis.
+    [SerializeField, Range(0f, 1f)] private float releaseThreshold = 0.3f;
+
+    public float PressThreshold { get { return pressThreshold; } }
+    public float ReleaseThreshold { get { return releaseThreshold; } }
+
     private void Awake()
     {
         Instance = this;
+    }
+
+    private void OnValidate()
+    {
+        ClampThresholds();
+    }
+
+    /// <summary>
+    /// Sets the press and release points for both triggers, for example from an options menu.
+    /// The press point is kept above zero so a trigger at rest never counts as pressed, and the
+    /// release point is kept between zero and the press point. A trigger that is held when this is
+    /// called stays held until its axis drops below the new release point.
+    /// </summary>
+    public void SetTriggerThresholds(float press, float release)
+    {
+        pressThreshold = press;
+        releaseThreshold = release;
+        ClampThresholds();
+    }
+
+    private void ClampThresholds()
+    {
+        pressThreshold = Mathf.Clamp(pressThreshold, Mathf.Epsilon, 1f);
+        releaseThreshold = Mathf.Clamp(releaseThreshold, 0f, pressThreshold);
     }
 
     private void Update()
@@ -59,14 +96,25 @@
     }
 
     /// <summary>
+    /// Reads an axis with hysteresis: a trigger that was not pressed has to reach pressThreshold,
+    /// while one that was already pressed stays pressed down to releaseThreshold.
+    /// </summary>
+    private bool IsTriggerPressed(string axisName, bool wasPressed)
+    {
+        float value = Input.GetAxis(axisName);
+        return value >= (wasPressed ? releaseThreshold : pressThreshold);
+    }
+
+    /// <summary>
     /// Trace for a press held three frames then released: frame 1 sets Down and NextFrame, and
     /// frames 2 and 3 clear Down and set Hold. On the release frame Up is set and the rest cleared,
-    /// then the block below sets NextFrame, and the frame after that clears Up. The 0.3 threshold
-    /// is the press point.
+    /// then the block below sets NextFrame, and the frame after that clears Up. A press starts at
+    /// pressThreshold, and a trigger that is Down or Hold is only released once the axis falls
+    /// below releaseThreshold.
     /// </summary>
     private void RtTrigger()
     {
-        if (Input.GetAxis("PickX") >= 0.3f)
+        if (IsTriggerPressed("PickX", RTDown || RTHold))
         {
             if (RTNextFrame)
             {
@@ -112,7 +160,7 @@
     /// </summary>
     private void LtTrigger()
     {
-        if (Input.GetAxis("SelectX") >= 0.3f)
+        if (IsTriggerPressed("SelectX", LTDown || LTHold))
         {
             if (LTNextFrame)
             {
